Every localised text goes through the static font, font-size and default-font lookups on TranslationManager, and each call repeats the same work. The singleton is looked up, and its existence checked, two or three times for a single answer, and asking whether the default font is in use compares the default font with itself when no language entry is selected. With many texts refreshing together this adds up for nothing. Make these lookups do only the work one answer needs. Results, the public members and creation of the manager on demand must stay exactly as they are.

The static lookups are the part of TranslationManager that runs once per text rather than once per game. TranslatableElement asks for the font and the font size of the texts it handles, and LanguageButton, CreditsText and the localisation helpers ask for one or the other. A screen full of labels therefore multiplies whatever a single lookup costs, so that is where trimming pays off, even though each call is small on its own.

The cost I can remove comes from Instance. It looks like a field read, but it is a getter that tests the component with Unity's overloaded conversion to bool, which checks that the underlying object is still alive. Font goes through it once for the condition and again for the branch it takes. GetFontSize does the same, whichever side of the conditional wins. IsDefaultFontInUse calls Font and then reads Instance once more, so it pays for three checks and ends with a Font comparison, which is also an overloaded Unity operator.

Within one lookup the answer to that check cannot usefully change. These are short synchronous getters, and nothing between the first and last read destroys the manager. So I take Instance once into a local at the top of each lookup and read fontSettings, defaultFont and defaultFontScale from it. The first read still creates the manager when there is none, so lazy creation survives.

IsDefaultFontInUse deserves slightly more than a local. When fontSettings is null, Font returns defaultFont, and the property then compares that value with the same field. That is true whether the font is assigned or not, so I can return true right away. When an entry is selected the comparison is still needed and must stay the Unity one: an entry may carry the very same font as the default, or have no font assigned, and both cases have to give the answer they give today.

I also want the creation branch out of the Instance getter. Building the GameObject, naming it and adding the component happens only when no manager exists, while the getter sits under every lookup. Moving that branch into its own private method leaves a check, a rarely taken call and a return, which gives the runtime a better chance of inlining it. I count that as a secondary gain and would not promise a figure. AddComponent still runs Awake before it returns, so the field is set by the time the getter hands it back.

The tempting alternative is to work out the active font and scale once, when the language changes, and serve them from two fields. I reject it because defaultFont is a public field that can be assigned after the component wakes up, and the settings tests do assign it on a manager they have just added. Stored copies would go stale there, and the same holds for an entry's scale altered at run time. Reading the current fields on each call keeps those cases right and costs almost nothing once the repeated checks are gone.

Two inputs show the effect. With a "ja" entry selected at scale 1.5, GetFontSize(20) gives 30 today after two passes through Instance; afterwards it gives 30 after one. With no entry selected, a default scale of 1 and a Latin default font, IsDefaultFontInUse gives true today after three passes and a font comparison, and afterwards it gives true after one pass and a plain null test. The multiplication and the rounding in GetFontSize are left alone, so no size can shift by a point.

Tests should pin behaviour rather than speed. I would cover Font, GetFontSize and IsDefaultFontInUse with an entry selected and with none, an entry whose font equals the default, and a default font assigned after the component is added. One more case should call a lookup with no manager present and find that exactly one has been created. The actual saving still has to be checked in the profiler on a device, on a screen with many texts.

@@ -29,29 +29,44 @@
 
 	public static TranslationManager Instance {
 		get {
-			if(!instance) {
-				GameObject go = new GameObject();
-				go.name = "Translation Manager";
-				// AddComponent runs Awake at once, and Awake assigns instance, so the new
-				// component is returned.
-				go.AddComponent<TranslationManager>();
-			}
+			if(!instance)
+				CreateInstance();
 			return instance;
 		}
+	}
+
+	/// <summary>
+	/// Kept apart from the Instance getter, which runs on every lookup, because this is needed only
+	/// when no manager exists.
+	/// </summary>
+	private static void CreateInstance() {
+		GameObject go = new GameObject();
+		go.name = "Translation Manager";
+		// AddComponent runs Awake at once, and Awake assigns instance, so the getter can return
+		// the new component.
+		go.AddComponent<TranslationManager>();
 	}
 
 	public static Font Font {
 		get {
 			// With no per-language entry selected, the default font is returned.
-			if(Instance.FontSettings != null)
-				return Instance.FontSettings.font;
+			// Instance checks that the object is alive on each read, so it is read once.
+			TranslationManager manager = Instance;
+			if(manager.fontSettings != null)
+				return manager.fontSettings.font;
 			else
-				return Instance.defaultFont;
+				return manager.defaultFont;
 		}
 	}
 
 	public static bool IsDefaultFontInUse {
-		get { return (Font == Instance.defaultFont); }
+		get {
+			TranslationManager manager = Instance;
+			// With no entry selected, Font is the default font itself: nothing to compare.
+			if(manager.fontSettings == null)
+				return true;
+			return (manager.fontSettings.font == manager.defaultFont);
+		}
 	}
 
 	void Awake () {
@@ -127,8 +142,10 @@
 	}
 
 	public static int GetFontSize(int originalSize) {
+		TranslationManager manager = Instance;
+		FontAndLanguage settings = manager.fontSettings;
+		float scale = (settings == null) ? manager.defaultFontScale : settings.fontScale;
 		// The size is rounded after scaling: 20 with a scale of 1.15 gives 23.
-		float scale = (Instance.fontSettings == null) ? Instance.defaultFontScale : Instance.fontSettings.fontScale;
 		return (int)Mathf.Round(originalSize * scale);
 	}
 }
